The pop-up game picks which character to spawn and how long it stays up through long if/else ladders. The same random aiurel-or-kangoo choice appears word for word in three score bands. The long sink tween and its matching destroySplash call appear four times, differing only in the delay. This makes the score rules hard to read, and the four tween lines can silently drift apart. Express each rule once: which character appears, and how long it stays up at a given score. Gameplay must not change: same characters, same random draws, same delays at every score.

Two places in this class decide something from `counter` by copying statements into several branches. Only the value they choose differs.

The first is the character choice in `slideUp`. Below 3 points it instantiates `aiurel` unconditionally. It then has three further branches for `counter` 3 to 4, 5 to 7, and everything else. Each of those three branches holds the same body: draw from `ranTypeRand`, instantiate `aiurel` on 0 and `kangoo` otherwise. The existing comment admits as much when it says the choice "is the same in all three higher bands". So the three bands carry no meaning. They are leftover structure that makes the reader compare three identical blocks to confirm they are identical.

The second is `goDown`. It has four branches, for `counter` below 3, 3 to 5, 6 and 7, and 8 and up. Each repeats the full `DOMove` chain that sinks the character by 1.137 units over 0.15 s and calls `destroyIt` on completion. Each then repeats `Invoke("destroySplash", …)`. The only difference between the branches is the number passed to `SetDelay` and to `Invoke`: 3f, 2f, 1.5f and 1f. The copies have already drifted in layout. In the first branch the tween line sits at the same indentation as the `if` rather than inside its block, and in the other three branches each `Invoke` line is one tab short of its tween. If someone later changes the sink distance or the ease, four lines must change in step. Missing one would make one score band behave differently for no visible reason.

What I want is to choose the value first and act once. For the character, I start from `aiurel` and switch to `kangoo` only when `counter >= 3` and `ranTypeRand.getRandom()` returns something other than 0. Then I call `GameObject.Instantiate` once with the chosen prefab.

The short-circuit in `counter >= 3 && …` matters. Today the random draw happens only in the branches for 3 and up, and below 3 nothing is drawn. With `&&`, the draw is evaluated only when the left side holds, so the number of calls to `getRandom` per spawn stays exactly as it is. `ranTypeRand` is still a fresh `Randomizer` built on every call, as before, so I leave its construction alone.

For the delay, I add a small private method `stayUpTimeFor(int score)` that returns 3f below 3, 2f below 6, 1.5f below 8 and 1f otherwise. `goDown` then reads `float stayUp = stayUpTimeFor(counter);`. It issues the tween once with `SetDelay(stayUp)` and schedules `destroySplash` with the same `stayUp`. The tween and the splash timer now share one variable, so they cannot disagree by construction. Today that agreement holds only because each branch happens to repeat the same literal twice.

The thresholds need care, because the current conditions are written as two-sided ranges. The second branch is `counter < 6 && counter > 2`, which is 3, 4 and 5. The third is `counter < 8 && counter > 5`, which is 6 and 7. The `else` catches everything else, and since below 3 is taken first, that means 8 and up. Chained one-sided checks in the helper cover the same partition. Any score under 3 yields 3f, as the first branch does now. Under 6 but at least 3 yields 2f, under 8 but at least 6 yields 1.5f, and the rest yields 1f. A negative `counter` cannot arise through play, since it only starts at 0 and increments. Even so, it would land in the first branch today and in the `score < 3` case afterwards, so the two agree there too.

Two examples with values. With `counter` at 4, the present code enters the `counter < 5 && counter > 2` branch in `slideUp`. It draws once and, say on a 1, instantiates `kangoo`. `goDown` then enters `counter < 6 && counter > 2` and sinks after 2 s, with `destroySplash` invoked after 2 s. After the change, 4 >= 3 triggers the same single draw, a 1 gives `kangoo`, and `stayUpTimeFor(4)` fails `score < 3` but passes `score < 6`, returning 2f. With `counter` at 8, the present code takes the final `else` in both methods: one draw, and a 1 s delay. After the change it is one draw, and `stayUpTimeFor(8)` falls past all three checks to 1f.

I consider and reject a lookup array indexed by `counter`. Scores run up to 17, and a table of eighteen entries would hide four simple thresholds behind a long literal. I also consider a dictionary of bands, which would be heavier than the rule it encodes. Plain early returns in score order read like the rule itself, and they match the `if` style the class already uses.

I leave the spawn-interval ladder in `slideUp` as it is. Its four branches each carry different `InvokeRepeating` arguments and are already only a few lines each, so they are not copies of one statement the way these two spots are. I also keep the `"destroySplash"` string in `Invoke` as the file writes it elsewhere. The separate `GameObject curObject;` declaration near the top of `slideUp` stays too. It is now assigned in one place, which is all the later `transform.position` and `DOMove` lines need.

The comments have to follow the code. The comment above the character choice no longer needs to talk about three higher bands; it just states the rule. The long comment in `goDown` about per-band times moves onto the helper as its summary, with the example of `counter` 6 giving 1.5 s. In `goDown` a short note remains saying the same delay also schedules `destroySplash`. The class summary says the stay-up time shrinks as `counter` grows, and that stays true.

A test should pin the boundaries of the stay-up time: `counter` 2 gives 3 s, 3 and 5 give 2 s, 6 and 7 give 1.5 s, and 8 gives 1 s. It should also check that below 3 only `aiurel(Clone)` objects ever appear. From 3 on, both kinds should be able to appear. Finally, the splash from a click should be gone by the time its character has sunk, at the same delay for each band.

@@ -130,51 +130,14 @@
 		
 		
 		
-		// Below 3 points only aiurel spawns. From 3 on, ranTypeRand picks aiurel on 0 and kangoo
-		// otherwise, and this is the same in all three higher bands.
-		if(counter < 3)
-		{
-			curObject = GameObject.Instantiate(aiurel);
-		}
-		
-		else if(counter < 5 && counter > 2)
-		{
-			int choice = ranTypeRand.getRandom();
-			if(choice == 0)
-			{
-				curObject = GameObject.Instantiate(aiurel);
-			}
-			else
-			{
-				curObject = GameObject.Instantiate(kangoo);
-			}
-		}
-		
-		else if(counter < 8 && counter > 4)
-		{
-			int choice = ranTypeRand.getRandom();
-			if(choice == 0)
-			{
-				curObject = GameObject.Instantiate(aiurel);
-			}
-			else
-			{
-				curObject = GameObject.Instantiate(kangoo);
-			}
-		}
-		
-		else
-		{
-			int choice = ranTypeRand.getRandom();
-			if(choice == 0)
-			{
-				curObject = GameObject.Instantiate(aiurel);
-			}
-			else
-			{
-				curObject = GameObject.Instantiate(kangoo);
-			}
-		}
+		// Below 3 points only aiurel spawns and nothing is drawn. From 3 on, ranTypeRand picks
+		// aiurel on 0 and kangoo otherwise.
+		GameObject prefab = aiurel;
+		if(counter >= 3 && ranTypeRand.getRandom() != 0)
+		{
+			prefab = kangoo;
+		}
+		curObject = GameObject.Instantiate(prefab);
 		
 		curObject.transform.position = pos[randNr];
 		// Rises 1.137 units in 0.15 s. goDown runs only after the rise, so the click handler is
@@ -184,33 +147,33 @@
 	
 	void goDown(GameObject target)
 	{
-		// The time up before sinking shrinks with score: 3 s below 3, 2 s for 3 to 5, 1.5 s for 6
-		// and 7, and 1 s from 8. For example, counter 6 gives 1.5 s, and the same delay schedules
+		// The time up before sinking shrinks with score, and the same delay schedules
 		// destroySplash.
-		if(counter < 3)
-		{
-		target.transform.DOMove(new Vector3(target.transform.position.x, target.transform.position.y-1.137f, 0f), 0.15f).SetEase(Ease.Linear).SetDelay(3f).OnComplete(() => destroyIt(target));
-		Invoke("destroySplash", 3f);
-		}
-		
-		else if(counter < 6 && counter > 2)
-		{
-			target.transform.DOMove(new Vector3(target.transform.position.x, target.transform.position.y-1.137f, 0f), 0.15f).SetEase(Ease.Linear).SetDelay(2f).OnComplete(() => destroyIt(target));
-		Invoke("destroySplash", 2f);
-		}
-		
-		else if(counter < 8 && counter > 5)
-		{
-			target.transform.DOMove(new Vector3(target.transform.position.x, target.transform.position.y-1.137f, 0f), 0.15f).SetEase(Ease.Linear).SetDelay(1.5f).OnComplete(() => destroyIt(target));
-		Invoke("destroySplash", 1.5f);
-		}
-		
-		else
-		{
-			target.transform.DOMove(new Vector3(target.transform.position.x, target.transform.position.y-1.137f, 0f), 0.15f).SetEase(Ease.Linear).SetDelay(1f).OnComplete(() => destroyIt(target));
-		Invoke("destroySplash", 1f);
-		}
+		float stayUp = stayUpTimeFor(counter);
+		target.transform.DOMove(new Vector3(target.transform.position.x, target.transform.position.y-1.137f, 0f), 0.15f).SetEase(Ease.Linear).SetDelay(stayUp).OnComplete(() => destroyIt(target));
+		Invoke("destroySplash", stayUp);
 		target.GetOrAddComponent<MouseEventSystem>().MouseEvent += checkHit;
+	}
+	
+	/// <summary>
+	/// Seconds a character stays up before sinking: 3 s below 3, 2 s for 3 to 5, 1.5 s for 6
+	/// and 7, and 1 s from 8. For example, counter 6 gives 1.5 s.
+	/// </summary>
+	float stayUpTimeFor(int score)
+	{
+		if(score < 3)
+		{
+			return 3f;
+		}
+		if(score < 6)
+		{
+			return 2f;
+		}
+		if(score < 8)
+		{
+			return 1.5f;
+		}
+		return 1f;
 	}
 	
 	void checkHit(GameObject target, MouseEventType type)
